When nothing is selected in a PickerView, its label is blank, so the user gets no hint that there is something to choose. Let screens supply an optional, bindable Placeholder text that shows until an entry is picked. Pickers that don't set one must look as they do now.

The inner Picker is hidden, so PickerLabel is the only place where the user sees the state of the control. OnSelectedIndexChanged writes the chosen entry there when Picker.SelectedIndex is at least 0, and string.Empty otherwise. Title doesn't help, because it is pushed onto the hidden Picker and not onto the label. An unselected control therefore offers no text to explain itself, and a screen has no way to provide any.

I could fall back to Title in the label, but callers already set it, for example "Units", and their unselected pickers would suddenly show different text. A separate Placeholder is opt-in. I make it a bindable property, as Title is, so that markup and bindings can set it. Unlike Title it has no counterpart on the inner Picker to delegate to, so its value lives in the bindable property itself. The default is string.Empty, not null, so that clearing a selection without a placeholder still writes the same value to the label.

Changing the fallback in OnSelectedIndexChanged isn't enough. A new view probably starts at index -1 with no change event, so a placeholder assigned at that point would stay invisible until something was selected and then cleared. The property therefore needs its own change handler that writes the label straight away, but only while the index is negative; otherwise a late binding update would overwrite the chosen entry. Setting Placeholder shouldn't raise SelectedIndexChanged, since the selection hasn't moved. The comment saying that the label is cleared also has to change.

Take items "Metric" and "US" with the placeholder "Choose units". Selecting index 1 gives "US" both before and after the change. Going back to -1 gives an empty label today and "Choose units" afterwards. Tests should pin down that transition, the text appearing on a fresh view, a placeholder changed during a selection leaving "US" alone, and an empty label after clearing when no placeholder is set.

@@ -31,6 +31,30 @@
             (bindable as PickerView).Picker.Title = (string)newValue;
         }
 
+        /// <summary>
+        /// The placeholder bindable property: the label text shown while nothing is selected
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(
+                nameof(Placeholder),
+                typeof(string),
+                typeof(PickerView),
+                defaultValue: string.Empty,
+                propertyChanged: OnPlaceholderChanged);
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A chosen entry takes precedence over the placeholder.
+            if (bindable is PickerView view && view.Picker.SelectedIndex < 0)
+                view.PickerLabel.Text = (string)newValue;
+        }
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
         public PickerView()
         {
             InitializeComponent();
@@ -61,9 +85,9 @@
         void OnSelectedIndexChanged(object sender, EventArgs args)
         {
             // The Picker is hidden, so the label is the only place the chosen entry appears.
-            // A negative index means nothing is selected, so the label is cleared instead of
-            // indexing the list.
-            PickerLabel.Text = Picker.SelectedIndex >= 0 ? Picker.Items[Picker.SelectedIndex] : string.Empty;
+            // A negative index means nothing is selected, so the label shows the placeholder
+            // instead of indexing the list.
+            PickerLabel.Text = Picker.SelectedIndex >= 0 ? Picker.Items[Picker.SelectedIndex] : Placeholder;
             // Re-raised with this view as sender, not the inner Picker.
             // Raised after the label text is updated, so handlers read the new text.
             SelectedIndexChanged?.Invoke(this, args);
